The data-file tests look at one spot in each case and leave the rest of the parsed result unchecked. The headered test checks only the last row and the second column. The header-less test checks only column 1. Create_BottomCells is tried with a single call. The FILE and TIME tags are never tried next to a DATA block, with a date that has no clock time, or without any TIME tag. Please widen these tests so that every row and column of the small examples is pinned down and those combinations are covered. A parsing slip in the first column, in an early row, or in mixed files should fail a test.

As they stand, the tests mostly look at the far end of each example. The headered case builds "Time,Volt" with three data rows and then asserts on column 1 ("Volt") and on row 3 only. A reader in jarDataFile that mishandled the first column, or that shifted every row except the last, would probably still pass. Column 0 is never named or read back, and rows 1 and 2 are never touched, even though the test's own comments explain the numbering: the header is row 0 and RowCount counts it. I want the remaining cells of that example checked too. Column 0 should be named "Time", hold three values and convert to 0.0, 1.0 and 2.0. Row 1 should convert to 0.0 and 1.5, and row 2 to 1.0 and 2.5.

The header-less case has the same gap. Its comment says the first row's cell goes into the asserted name and is also kept as data, and the test shows that for column 1: "Column [10]" with 10.0 and 20.0. The same rule should give column 0 the name "Column [1]" and the values 1.0 and 2.0. More important is the row numbering. In the headered file the header is row 0 and RowCount is 4 for three data rows. With no header there is nothing extra to count, so RowCount for "1,10" and "2,20" should be 2, and row 0 should be the first data row, converting to 1.0 and 10.0, with row 1 converting to 2.0 and 20.0. That off-by-one between the two layouts is exactly where a reader tends to slip, and today nothing pins it down.

For Create_BottomCells, the subclass builds its root with "1" and then makes a single call with "2" and "3", and the column reads back as 1, 2, 3. The name of the test says values are appended at the column's end. One call cannot tell "append below the current bottom" apart from "write below the root", because both give the same result the first time. A second call is what tells them apart: after "2", "3" and then "4", the column should read 1, 2, 3, 4. If the second call started again below the root, it would probably overwrite or mix the cells.

To allow that case without a second helper class, I give BottomCellsDataSet a constructor that takes a params array of batches and calls Create_BottomCells once per batch, in order. The parameterless constructor chains to it with the original "2" and "3" batch, so the existing test builds exactly the same data set as before. Overload resolution keeps the empty call on the parameterless constructor. Passing a single object[] to the params constructor binds in expanded form, because an object[] does not convert to object[][]. Both calls therefore mean what they appear to mean. I leave out an empty batch. What Create_BottomCells does with no values is not what this test is about, and I would rather not pin down behaviour I only guess at.

The file-info test covers a full date and time, plus an unparseable TIME that falls back to DateTime.MinValue. Two nearby cases are open. The first is a date without a clock time. "2026-12-01" should probably parse to midnight of that day, and a test for it catches a reader that insists on a time part. The second is a file with a FILE tag and no TIME tag at all. The existing comment says a bad value leaves the date at DateTime.MinValue instead of throwing. A missing tag should most likely end up the same way, and the source should still be read as "Probe 7". I deliberately do not assert what CreationSource holds when FILE is missing. Null and an empty string are both plausible, and the test should not decide that.

The last gap is the one most likely to matter in real files: header tags and a DATA block in the same input. Every current test uses either DATA or FILE/TIME, never both. I add a case with FILE and TIME first, then DATA, a "Time,Volt" header and two rows. It should report "Probe 7" and the 10:30 date exactly as the tags-only test does. It should also have two columns and three rows, the header plus two data rows, with Volt converting to 1.5 and 2.5. If the tags before DATA leaked into the table, or DATA broke the reading of FILE and TIME, this would show it. I put FILE and TIME before DATA on purpose. Lines after DATA are read as rows, and whether a later tag ends the block is a separate question I do not want to settle here.

Here is one example worked under both versions. For "#<DATA>", "1,10", "2,20", the current test only learns that column 1 is named "Column [10]" and converts to 10.0 and 20.0. With the sharper test, the same input must also give "Column [1]" and 1.0, 2.0 for column 0, two values in that column, RowCount 2, and rows 0 and 1 as 1.0, 10.0 and 2.0, 20.0. For the bottom cells, the current data set ends as 1.0, 2.0, 3.0. The new two-batch data set must end as 1.0, 2.0, 3.0, 4.0.

No existing assertion is dropped or loosened. Every new check is added next to the old ones. Each new expectation follows from rules the file's comments already state: header at row 0, the cell text kept raw and converted by ToArray, a generated name taken from the first cell, MinValue for a date that cannot be read. The exceptions are the date-only parse and the missing TIME tag, which I infer from how such readers usually behave. If jarDataFile turns out to differ there, the test should show it instead of being tuned to pass.

Finally, the summary comment at the top describes what the file checks, so I extend it to mention every row and column, repeated Create_BottomCells calls, files mixing FILE and DATA, and TIME values that are date-only or missing. That keeps the comment true, and it needs no new imports, since DateTime, Array and Xunit are already in use.

@@ -1,7 +1,9 @@
 /*
  * Checks how jarDataFile reads the lines after a DATA tag as comma-separated rows, with or without
  * a header row, and what it holds when there is no such tag. Also checks how the FILE and TIME
- * tags fill the file's source and creation date.
+ * tags fill the file's source and creation date. Every row and column of the examples is checked,
+ * not only the last, as are repeated Create_BottomCells calls, files that mix FILE and DATA tags,
+ * and TIME values that hold only a date or are missing altogether.
  */
 using System;
 using lanlaRex.DataManagement;
@@ -40,6 +42,13 @@
             // Row 3 is the last data row because the header is row 0.
             Assert.Equal(new object[] { 2.0, 3.5 }, dataFile.Get_Row(3).ToArray(typeof(double)));
             Assert.Equal(2, dataFile.Get_Row(3).Values.Length);
+            // The first column and the earlier rows follow the same rules as the last ones.
+            iJarColumn time = dataFile.Get_Column(0);
+            Assert.Equal("Time", time.ColumnName);
+            Assert.Equal(3, time.ValueCount);
+            Assert.Equal(new object[] { 0.0, 1.0, 2.0 }, time.ToArray(typeof(double)));
+            Assert.Equal(new object[] { 0.0, 1.5 }, dataFile.Get_Row(1).ToArray(typeof(double)));
+            Assert.Equal(new object[] { 1.0, 2.5 }, dataFile.Get_Row(2).ToArray(typeof(double)));
         }
 
         [Fact]
@@ -51,16 +60,32 @@
             // as data, so column 1 holds both 10 and 20.
             Assert.Equal("Column [10]", dataFile.Get_Column(1).ColumnName);
             Assert.Equal(new object[] { 10.0, 20.0 }, dataFile.Get_Column(1).ToArray(typeof(double)));
+            // Column 0 follows the same rule, and with no header there is no extra row to count,
+            // so the data rows start at row 0.
+            Assert.Equal("Column [1]", dataFile.Get_Column(0).ColumnName);
+            Assert.Equal(new object[] { 1.0, 2.0 }, dataFile.Get_Column(0).ToArray(typeof(double)));
+            Assert.Equal(2, dataFile.Get_Column(0).ValueCount);
+            Assert.Equal(2, dataFile.RowCount);
+            Assert.Equal(new object[] { 1.0, 10.0 }, dataFile.Get_Row(0).ToArray(typeof(double)));
+            Assert.Equal(new object[] { 2.0, 20.0 }, dataFile.Get_Row(1).ToArray(typeof(double)));
         }
 
         private class BottomCellsDataSet : jarDataSet
         {
             public BottomCellsDataSet()
+                : this(new object[] { "2", "3" })
+            {
+            }
+
+            public BottomCellsDataSet(params object[][] batches)
             {
                 // The subclass sets the protected _root directly so that Create_BottomCells can be
-                // tested without parsing any tags.
+                // tested without parsing any tags. Each batch is passed in its own call, in order.
                 _root = new cellSet("1");
-                _root.Create_BottomCells(new object[] { "2", "3" });
+                foreach (object[] batch in batches)
+                {
+                    _root.Create_BottomCells(batch);
+                }
             }
         }
 
@@ -68,6 +93,14 @@
         public void Create_BottomCells_AppendsEachValueAtTheColumnsEnd()
         {
             Assert.Equal(new object[] { 1.0, 2.0, 3.0 }, new BottomCellsDataSet().Get_Column(0).ToArray(typeof(double)));
+        }
+
+        [Fact]
+        public void Create_BottomCells_KeepsAppendingAcrossCalls()
+        {
+            // A second call starts below the cells the first call made, so nothing is overwritten.
+            Assert.Equal(new object[] { 1.0, 2.0, 3.0, 4.0 },
+                new BottomCellsDataSet(new object[] { "2", "3" }, new object[] { "4" }).Get_Column(0).ToArray(typeof(double)));
         }
 
         [Fact]
@@ -93,5 +126,30 @@
             // throwing.
             Assert.Equal(DateTime.MinValue, Create_DataFile("#<TIME>soon").Get_CreationDate());
         }
+
+        [Fact]
+        public void FileInfo_HandlesADateWithoutTimeAndAMissingTimeTag()
+        {
+            // A TIME value with only a date means midnight of that day.
+            Assert.Equal(new DateTime(2026, 12, 1), Create_DataFile("#<TIME>2026-12-01").CreationDate);
+            // Without any TIME tag the date stays at DateTime.MinValue, as for a value that does
+            // not parse, while the source is still read.
+            jarDataFile dataFile = Create_DataFile("#<FILE>Probe 7");
+            Assert.Equal("Probe 7", dataFile.CreationSource);
+            Assert.Equal(DateTime.MinValue, dataFile.CreationDate);
+        }
+
+        [Fact]
+        public void FileInfoAndData_AreReadFromTheSameFile()
+        {
+            jarDataFile dataFile = Create_DataFile("#<FILE>Probe 7", "#<TIME>2026-12-01 10:30", "#<DATA>", "Time,Volt", "0,1.5", "1,2.5");
+
+            Assert.Equal("Probe 7", dataFile.CreationSource);
+            Assert.Equal(new DateTime(2026, 12, 1, 10, 30, 0), dataFile.CreationDate);
+            // The tags before DATA do not become rows: only the header and the two data rows count.
+            Assert.Equal(2, dataFile.ColumnCount);
+            Assert.Equal(3, dataFile.RowCount);
+            Assert.Equal(new object[] { 1.5, 2.5 }, dataFile.Get_Column(1).ToArray(typeof(double)));
+        }
     }
 }
